The vehicle expense detail screen always offers edit and delete in its action bar. Some places in the app will want to show an expense purely for viewing, for example an expense that should no longer be changed. Today there is no way to ask for that, so the user can still open the edit screen or move the expense to the trash. Callers should be able to request a read-only view, using a boolean "ReadOnly" intent extra, in which neither action is offered or acted on. Callers that don't ask for it keep today's behaviour exactly.

The activity reads one thing from its intent: the expense id, passed as 16 bytes under "ExpenseId". It hands that id to the detail fragment. In OnCreateOptionsMenu it inflates the action bar menu and gives the edit and delete items their font icons. OnOptionsItemSelected then either starts VehicleServiceEditActivity with the same id, or asks for confirmation and calls BriverenRepositoryService.MoveExpenseToTrash(expenseId) before finishing. Nothing in this path lets the opener say the expense must not be touched. Both actions are always there.

I want an opt-in flag carried in the intent, next to the id, because that is already how this screen gets its input. I'll read it with Intent.GetBooleanExtra("ReadOnly", false) in OnCreate and keep it in a private readOnly field. The default of false matters. ExpensesActivity currently builds its intent with new Intent(this, typeof(VehicleServiceDetailActivity)) and only puts the id, so it gets false and sees the same two actions as now.

The code suggests one other approach: treat a missing ExpenseId, where expenseId stays Guid.Empty, as read-only. I'm not doing that. The existing comment says Guid.Empty is what the fragment and the edit screen receive, and the edit screen probably gives that value a meaning of its own, so changing it would alter behaviour nobody asked to change. The flag stays explicit and independent of the id, and that comment stays true.

To apply the flag to the menu, I'll add a small private helper, UpdateActionVisibility. It looks up the edit and delete items and sets both visibility and enabled state to !readOnly. OnCreateOptionsMenu calls it right after the icons are set. The icon setup stays as it is, so when the items are visible they look exactly as today. readOnly is assigned in OnCreate, and the options menu is created after OnCreate, so the field is already set when the helper runs. I'm leaving the existing base.OnPrepareOptionsMenu call in OnCreateOptionsMenu alone, because it has nothing to do with this feature.

Hiding the items should be enough in practice. Still, OnOptionsItemSelected is the place that actually opens the editor or trashes the expense, so I also want a guard there. Each of the two cases will return true straight away when readOnly is set. That counts the item as handled, without starting the edit activity or building the confirmation dialog. This way a read-only screen can never reach MoveExpenseToTrash, even if some other path delivers the item id. Both guards return before the existing code in their case, so the non-read-only path runs unchanged.

Callers need an easy way to pass both extras consistently. I'll add a public static CreateIntent(Context, Guid, bool) that builds the intent in exactly the form OnCreate reads it: the id as expenseId.ToByteArray() under "ExpenseId" and the flag under "ReadOnly". The edit action already uses the same "ExpenseId" key and byte form, so this adds no new format. Existing callers don't have to switch to it. The literal extra names keep working, which is why the task names "ReadOnly": a caller that builds its own intent has to use that key.

Two examples. First, an intent carrying the bytes of some Guid under ExpenseId and no ReadOnly extra. Now, both icons appear, edit opens VehicleServiceEditActivity with that id, and delete asks and trashes. With the flag support, readOnly is false, UpdateActionVisibility makes both items visible and enabled, and every step after that is identical. Second, the same intent plus ReadOnly set to true. Now the extra is ignored and both actions work. With the flag support, both items are hidden and disabled, the fragment still gets the id and shows the expense, and any selection of those item ids returns true without side effects.

The header comment describes the screen's contract, so it gets a sentence about the optional ReadOnly extra. Next to the new field I'll say what it controls. No other comment becomes false: the Guid.Empty note, the note about the byte form used by edit, and the note about cancel doing nothing all still hold.

A test should cover three cases. Starting the activity without ReadOnly leaves both menu items visible and enabled. Starting it with ReadOnly true hides both and never calls MoveExpenseToTrash or starts the edit activity when those item ids are selected. And an intent from CreateIntent round-trips: the Guid read in OnCreate equals the one passed in, and the flag comes through unchanged.

@@ -3,6 +3,8 @@
  * ExpenseId, and hands that id to the VehicleServiceDetailFragment declared in its layout. The
  * action bar offers edit and delete. Edit opens VehicleServiceEditActivity with the same id.
  * Delete asks for confirmation before moving the expense to the trash and closing the screen.
+ * A caller may also pass ReadOnly as true to show the expense without the edit and delete
+ * actions, for example when the expense should no longer be changed.
  */
 using System;
 using Android.App;
@@ -22,6 +24,21 @@
 	public class VehicleServiceDetailActivity : AuthorizedActivityBase
 	{
         private Guid expenseId;
+        // Set from the optional ReadOnly extra; when true the edit and delete actions are hidden
+        // and ignored.
+        private bool readOnly;
+
+        /// <summary>
+        /// Builds the intent that opens this activity for the given expense, in the same form
+        /// that OnCreate reads: the id as 16 bytes under ExpenseId and the flag under ReadOnly.
+        /// </summary>
+        public static Intent CreateIntent(Context context, Guid expenseId, bool readOnly)
+        {
+            var intent = new Intent(context, typeof(VehicleServiceDetailActivity));
+            intent.PutExtra("ExpenseId", expenseId.ToByteArray());
+            intent.PutExtra("ReadOnly", readOnly);
+            return intent;
+        }
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -39,6 +56,9 @@
                 expenseId = new Guid(expenseIdBytes);
             }
 
+            // Callers that do not pass the extra keep the full set of actions.
+            readOnly = Intent.GetBooleanExtra("ReadOnly", false);
+
             // The fragment can only be found after SetContentView has inflated the layout that
             // contains it.
             var fragment = (VehicleServiceDetailFragment)FragmentManager.FindFragmentById(Resource.Id.vehicleServiceDetailFragment);
@@ -53,8 +73,20 @@
 			    menuInflater.Inflate (Resource.Menu.VehicleServiceDetailActionbar, menu);
                 menu.FindItem(Resource.Id.EditVehicleManagerServiceMenu).SetIcon(ClientUtil.GetIconFromFont("\ue151", FontType.Title, 35, 4));
 				menu.FindItem(Resource.Id.DeleteVehicleManagerServiceMenu).SetIcon(ClientUtil.GetIconFromFont("\ue017", FontType.Title, 27, 11, Application.Context.Resources.GetColor (Resource.Color.briveren_light_red)));
+                UpdateActionVisibility(menu);
             }
             return true;
+        }
+
+        // Hides and disables the edit and delete actions when the screen is read-only.
+        private void UpdateActionVisibility(IMenu menu)
+        {
+            var editItem = menu.FindItem(Resource.Id.EditVehicleManagerServiceMenu);
+            var deleteItem = menu.FindItem(Resource.Id.DeleteVehicleManagerServiceMenu);
+            editItem.SetVisible(!readOnly);
+            editItem.SetEnabled(!readOnly);
+            deleteItem.SetVisible(!readOnly);
+            deleteItem.SetEnabled(!readOnly);
         }
 
         public override bool OnOptionsItemSelected (IMenuItem item)
@@ -63,6 +95,11 @@
 		    {
 			case Resource.Id.EditVehicleManagerServiceMenu:
 		        {
+		            // Hidden on a read-only screen; ignore the item if it is still triggered.
+		            if (readOnly)
+		            {
+		                return true;
+		            }
 		            var intent = new Intent(this, typeof (VehicleServiceEditActivity));
 		            // Passed in the same byte form that this activity reads in OnCreate.
 		            intent.PutExtra("ExpenseId", expenseId.ToByteArray());
@@ -71,6 +108,11 @@
                 }
 			case Resource.Id.DeleteVehicleManagerServiceMenu:
 				{
+					// Hidden on a read-only screen; never trash the expense from here.
+					if (readOnly)
+					{
+						return true;
+					}
 					var alert = new AlertDialog.Builder(this);
 					alert.SetTitle(GetString(Resource.String.VehicleManagerExpenseDelete));
                     alert.SetMessage(GetString(Resource.String.VehicleManagerExpenseDeleteConfirm));
